The milestone list can be narrowed by archive state, completion, group and label, but there is no way to find a milestone by name. In a project with many milestones the user has to scroll and read every row. A case-insensitive "name contains" text filter is wanted, working alongside the existing filters. An empty or blank text should show everything.

A search box also needs the list to update as the text changes. Today the filters only take effect when the milestone list itself is assigned again. Owners need a direct way to re-apply the current filters to the milestones already loaded.

The view rebuilds its rows in populateMilestoneListing. It walks _milestones and applies four filters in turn. Archived milestones are skipped unless _showArchived is set. Fully completed ones are skipped when _hideCompleted is set. A milestone whose Tag differs from _tagFilter is dropped unless the filter is empty or the translated "Show All". A milestone is dropped when _labelFilter is set and its Labels do not contain it. Nothing looks at the milestone's name. So the only way to narrow the list is by these categorical properties, and finding one milestone among dozens means reading every row.

The second gap is how filters are applied. Every filter setter only stores its value. The doc comment on ShowArchived says the setters have no effect until the next rebuild, which only the Milestones setter triggers. A caller that changes a filter therefore has to assign the same list to Milestones again just to redraw. That is tolerable for a filter set once from a menu. It is clumsy for a text box that changes on every keystroke, where the owner already handed over the list and should not have to keep it around only to reassign it.

I will add a fifth filter on the name, held in a new private string that defaults to empty. Empty means no name filtering, the same way an empty _tagFilter means no tag filtering. The public setter follows the other filter setters in storing only. It turns null into empty and trims surrounding whitespace, so an owner can pass a text box's content straight through. A lone space or a trailing blank then does not hide every row. Matching is a substring test using IndexOf with StringComparison.CurrentCultureIgnoreCase. Users expect typing "beta" to find "Beta Release". The comparison is culture-aware because milestone names are user text in whatever language the UI is localized to, and the view already goes through Localizer for its own strings.

I place the check after the label filter and before the name is decorated with the index prefix. It therefore tests milestone.Name, not the displayed "2 - Beta" form. This is deliberate. Whether the prefix is shown depends on the ShowIndex setting, and a search that matched "2" only when that setting is on would behave differently for the same data. I note this in the comment beside the check. I also guard against a null Name. A milestone without a name can never contain a non-empty search text, so it is skipped while a search is active and shown when the search is empty.

For re-applying, I add a public method that simply calls refreshMilestoneList. That is what the Milestones setter does after storing the list, so the new path shares the same SuspendLayout, BeginUpdate and finally handling. I considered making each filter setter rebuild immediately, as Milestones does. That would change the documented behaviour existing owners rely on. An owner that sets ShowArchived, HideCompleted, TagFilter and LabelFilter and then Milestones would rebuild five times instead of once, and would rebuild against a stale or null list before the real one arrives. An explicit method keeps the batching and costs callers nothing.

If the method is called before any milestones have been assigned, _milestones is null. populateMilestoneListing already handles that by clearing Items and adding nothing, so the view stays empty and nothing throws.

An example with milestones named "Alpha Release", "Beta" and "Release Candidate", and no other filters active. Today all three rows appear and there is no way to change that short of filtering by group or label. With the text filter set to "release", "Alpha Release" and "Release Candidate" are listed and "Beta" is skipped. With "  BETA " the setter trims it to "BETA", and only "Beta" remains because case is ignored. With an empty string or null all three appear again, exactly as today.

The filters combine as a logical AND. With HideCompleted on and the text "release", a fully completed "Alpha Release" is still hidden by the completed filter before the name is checked. The order only affects which continue fires first, not the result.

Several comments become false and need mending. The file header says the other setters must be set before Milestones to take effect. The ShowArchived doc says only the Milestones setter triggers a rebuild. The populateMilestoneListing doc counts four filters. Each is updated to name the text filter and the new way to rebuild. The field itself gets a short doc comment in the style of the _tagFilter and _labelFilter comments.

Existing owners see no difference. The new filter defaults to empty, so every milestone that passes today still passes, and no existing member changes signature or behaviour. A test should pin down several things. An empty, null or whitespace-only text shows the same rows as before. Matching is case-insensitive and by substring. The index prefix is not searched. A null name is skipped only while a search is active. Setting the text alone does not change the rows until the re-apply method or the Milestones setter runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a filtered list of milestones in a details-mode list view, with name, due date and group
  * columns, and colors each row by completion and due date. Setting Milestones rebuilds the rows at
- * once using the current archive, completed, tag and label filters. The other filter setters only
- * store their values, so they must be set before Milestones to take effect. Each row keeps its
- * Milestone in its Tag, which the owner-draw sub-item handler reads to pick a color.
+ * once using the current archive, completed, tag, label and name text filters. The other filter
+ * setters only store their values, so they take effect on the next rebuild, which either setting
+ * Milestones or calling ApplyFilters triggers. Each row keeps its Milestone in its Tag, which the
+ * owner-draw sub-item handler reads to pick a color.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Null means no label filtering.
         /// </summary>
         private ProjectLib.Label _labelFilter = null;
+        /// <summary>
+        /// Text that a milestone name must contain, ignoring case; empty means no name filtering.
+        /// The setter trims it and turns null into empty.
+        /// </summary>
+        private string _textFilter = string.Empty;
 
         public MilestoneListView()
         {
@@ -150,6 +156,15 @@
             columnHeaderTag.Text = Localizer.Instance.Translate("Group");
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the current milestone list with the current filter values, for
+        /// owners that change a filter after Milestones has been assigned.
+        /// </summary>
+        public void ApplyFilters()
+        {
+            refreshMilestoneList();
+        }
+
         #region Public properites
 
         public ProjectManager Manager
@@ -174,7 +189,7 @@
 
         /// <summary>
         /// This and the other filter setters below have no effect until the next rebuild, which
-        /// only the Milestones setter triggers.
+        /// the Milestones setter or ApplyFilters triggers.
         /// </summary>
         public bool ShowArchived
         {
@@ -205,6 +220,18 @@
             set
             {
                 _labelFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows only milestones whose name contains this text, ignoring case. Null, empty or
+        /// whitespace-only text turns the name filter off.
+        /// </summary>
+        public string TextFilter
+        {
+            set
+            {
+                _textFilter = (value == null) ? string.Empty : value.Trim();
             }
         }
 
@@ -254,8 +281,8 @@
         /// <summary>
         /// Clears the rows and adds them again inside BeginUpdate/EndUpdate so the control does not
         /// repaint for each item; the finally block ensures EndUpdate runs even if building a row
-        /// throws. Each milestone passes through four filters in turn: archived, completed, tag and
-        /// label.
+        /// throws. Each milestone passes through five filters in turn: archived, completed, tag,
+        /// label and name text.
         /// </summary>
         private void populateMilestoneListing()
         {
@@ -292,6 +319,13 @@
 
                         // check label filter
                         if (_labelFilter != null && !milestone.Labels.Contains(_labelFilter))
+                        {
+                            // skip adding this item
+                            continue;
+                        }
+
+                        // check name text filter (the index prefix added below is not searched)
+                        if (_textFilter.Length > 0 && (milestone.Name == null || milestone.Name.IndexOf(_textFilter, StringComparison.CurrentCultureIgnoreCase) < 0))
                         {
                             // skip adding this item
                             continue;
